Changing Duration while a move is under way throws away the progress made so far. The move starts over from wherever the output is and takes the full new Duration from that moment, so shortening or stretching a running move gives the wrong total time. If Duration is animated or bound to something that changes every frame, the output only creeps towards the target and does not arrive. A new Duration should change the pace of the running move, keeping the share already covered and without a jump in the output. A new target should still start a fresh move.

The validation step has one answer to every change. When HasNewParamsOrTarget says yes, it copies Duration and TargetValue, takes the current output as the new start, computes a slope over the whole duration and sets elapsedSum to 0. That is right for a new target, because the old line no longer leads anywhere useful. For a new Duration alone it is wrong: the line is still the same line, and only the speed along it is meant to change.

The numbers in the existing comment make this concrete. With start 2, target 10 and duration 4, velocity is 2, and at elapsedSum 1 the output is 4, a quarter of the way. If Duration now becomes 2, the present lines set start to 4, velocity to 3 and elapsedSum to 0. The move then needs another 2 seconds, 3 in total, although no one asked for either of those figures.

With the change I want, the quarter already covered stays a quarter. elapsedSum becomes 0.5, velocity becomes 4, and start stays 2, so the formula gives 2 + 4 * 0.5, which is 4 again. The output does not jump, and the remaining three quarters take 1.5 seconds. Half a second later the output is 6, where the present lines give 5.5.

The worse case is a Duration that changes on every frame, which is easy to set up because the property is bindable. Suppose it wavers slightly around 4 with frames of 0.02 seconds. Each frame restarts the move and covers about half a percent of what is left, not of the whole. After 200 frames, the nominal 4 seconds, roughly 37 percent of the distance still remains, and the output sits near 7.1 on its way from 2 to 10. While the wavering goes on, elapsedSum never gets beyond a single frame's worth of time. If progress is kept, the same 200 frames cover the distance.

I considered keeping elapsedSum as it is and only recomputing the slope from the old start. That is the smallest change, but it makes the output jump: in the example, velocity 4 at elapsedSum 1 gives 6 where the output was 4. It would also end a move at once if the new Duration were shorter than the time already spent. Scaling elapsedSum by the ratio of new to old duration avoids both, because velocity shrinks or grows by the inverse factor and their product is unchanged apart from rounding.

Another way is to store a fraction and add to it on each frame. The retiming would then need no step of its own. But the evaluation is deliberately written as start plus velocity times elapsedSum, and elapsedSum and velocity are not declared among this class's own fields, so they probably belong to the base class and may matter there. I prefer to keep those two meaningful and leave the formula alone.

So the validation step should choose between two operations. StartSegment holds what happens today: it records duration and target, takes the output as start, computes velocity, marks the move as running if there is something to do, and zeroes elapsedSum. RetimeSegment touches only elapsedSum, duration and velocity, and scales elapsedSum first because it needs the old duration for the ratio. CanRetime makes the choice, which keeps the conditions in one readable place.

The first condition is that a move is running and has had at least one frame. lastTime is -1 after loading, and the existing comment there says that the first frame then advances by one TimePerFrame. Retiming in that state would combine an old start with a clock that begins again, so such a segment has to be started rather than retimed. I want the comment in Deserialize to say so, since lastTime now carries a second meaning.

The second condition is that the target is the one the segment was built for and the duration really differs. If the target and Duration change in the same frame, the target wins and a new segment begins with the new duration, as happens now. If HasNewParamsOrTarget reports a change while both values are the same, which it may do for reasons of its own, I leave the present restart in place rather than guess at its intent.

The third condition concerns durations without a usable ratio. Zero, negative and NaN values become 0 today, with an infinite velocity, and mean a jump to the target. That meaning stays, so setting Duration to 0 in mid-move still goes through StartSegment. The reverse can also occur: the duration is set to 0 while the clock is paused and then to 4 before any frame has used it. Dividing by the old 0 would be nonsense, so this starts a segment from the current output too.

Infinity needs the same care. An infinite Duration gives velocity 0 today, and the output simply holds. If it were treated as a retiming, elapsedSum would be scaled to infinity and would count as having reached the end of the move, the opposite of what is wanted. Both the old and the new duration therefore have to be finite and positive. Going back from infinity to a normal value starts a segment from the held output, which is again what the present lines do.

The time between the last frame and the frame that sees the new Duration also has to be counted somewhere. Validation updates the segment before the value is generated, so that slice is added to an elapsedSum already expressed in the new duration. It runs at the new pace, and the error against the exact moment of the change is at most one frame. That seems acceptable to me, and it fits the way the clock is sampled.

Nothing in the saved form needs to change. The segment data is derived at run time, and the property keeps its type, default and unit. What a user notices is the arrival time of a move whose Duration is altered on the way. Anyone who relied on the restart to prolong a move will see it end sooner, and the note on the property should state the new rule plainly.

A test should pin the example first: 2 to 10 over 4 seconds, Duration set to 2 after one second, output still 4 at the change and 10 after a further 1.5 seconds. Lengthening to 8 at the same point should leave 6 seconds to go. I would add a Duration that alternates between two close values on every frame and expect arrival in about the nominal time. The remaining cases are a target changed together with Duration, a change to 0 in mid-move, a change to infinity and back, and a change straight after loading. All of those should go through the fresh start.

@@ -1,7 +1,9 @@
 /*
  * Moves an output value in a straight line from its current value to TargetValue over Duration
- * seconds. ValidateComponent2 records the start point and slope whenever the parameters or the
- * target change. GenerateValue evaluates start + velocity * elapsedSum from the total elapsed time
+ * seconds. ValidateComponent2 starts a new segment, with its own start point and slope, for a new
+ * target. If only Duration changes while a move is running, it retimes the segment instead: the
+ * covered fraction is kept and the rest runs at the new pace.
+ * GenerateValue evaluates start + velocity * elapsedSum from the elapsed time of the segment
  * rather than by per-frame steps, and snaps to the target at the end.
  */
 using System;
@@ -23,6 +25,8 @@
 	public class Linear : InterpolatorBase
 	{
 		VSingle _Duration;
+		// The current segment: its length in seconds, its end value and its start value.
+		// elapsedSum and velocity always refer to this duration, so they change together with it.
 		double duration;
 		float target;
 		float start;
@@ -47,10 +51,13 @@
 			deserializer.ReadVersion(1);
 			_Duration = (VSingle)deserializer.ReadObject();
 
-			// The first frame after loading advances by one TimePerFrame.
+			// The first frame after loading advances by one TimePerFrame. Until then CanRetime
+			// refuses, so that a loaded move is started and not retimed.
 			lastTime = -1;
 		}
 
+		// Length of a whole move. A change during a move keeps the fraction that is already covered:
+		// after a quarter of the way, the remaining three quarters take 0.75 * Duration seconds.
 		[VCategory("Interpolation")]
 		[DefaultValue(1.0f)]
 		[VBindable]
@@ -63,31 +70,42 @@
 		}
 
 
+		// Begins a new move from the current output value to TargetValue.
+		private void StartSegment(double newDuration)
+		{
+			duration = newDuration;
+			target = TargetValue;
+
+			// For start 2, target 10 and duration 4, velocity is 2, so elapsedSum 1 yields 4.
+			// Duration 0 gets an infinite velocity.
+			if (duration > 0)
+			{
+				start = GetOutputValue();
+				velocity = (target - start) / (float)duration;
+			}
+			else
+			{
+				velocity = float.PositiveInfinity;
+			}
+
+			if (velocity != 0)
+				interpolating = true;
+			// Restarts the timeline for the new segment.
+			elapsedSum = 0;
+		}
+
 		protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
 		{
 			// recalc-Configs
 			if (HasNewParamsOrTarget(groups, _Duration.Value))
 			{
-				duration = _Duration.Value;
-				target = TargetValue;
-
-				// For start 2, target 10 and duration 4, velocity is 2, so elapsedSum 1 yields 4.
-				// Zero, negative or NaN durations become 0 with an infinite velocity.
-				if (duration > 0)
-				{
-					start = GetOutputValue();
-					velocity = (target - start) / (float)duration;
-				}
-				else
-				{
-					duration = 0.0;
-					velocity = float.PositiveInfinity;
-				}
-
-				if (velocity != 0)
-					interpolating = true;
-				// Restarts the timeline for the new segment.
-				elapsedSum = 0;
+				// Zero, negative or NaN durations become 0, which jumps to the target.
+				double newDuration = _Duration.Value > 0 ? _Duration.Value : 0.0;
+
+				if (CanRetime(newDuration))
+					RetimeSegment(newDuration);
+				else
+					StartSegment(newDuration);
 			}
 			if ((groups & (BGroup.A | BGroup.Z)) != 0 && interpolating)
 			{
@@ -104,6 +122,36 @@
 			return groups;
 		}
 
+		// True if newDuration only changes the pace of the running move.
+		private bool CanRetime(double newDuration)
+		{
+			// While lastTime is -1, no frame of the move has run and there is no progress to keep.
+			if (!interpolating || lastTime == -1)
+				return false;
+
+			// A new target always starts a new segment, even if Duration changes with it.
+			if (TargetValue != target || newDuration == duration)
+				return false;
+
+			return IsFinitePositive(duration) && IsFinitePositive(newDuration);
+		}
+
+		// A jump (0) and a move that never ends (infinity) have no fraction that could be kept.
+		private static bool IsFinitePositive(double seconds)
+		{
+			return seconds > 0 && !double.IsInfinity(seconds);
+		}
+
+		// Changes the pace of the running move. elapsedSum and velocity are scaled inversely, so the
+		// output does not jump: for start 2, target 10 and elapsedSum 1 of 4, a new duration of 2
+		// gives elapsedSum 0.5 and velocity 4, which still yields 4.
+		private void RetimeSegment(double newDuration)
+		{
+			elapsedSum *= newDuration / duration;
+			duration = newDuration;
+			velocity = (target - start) / (float)duration;
+		}
+
 		internal void GenerateValue(VRenderer renderer, ref BGroup groups)
 		{
 			// While the clock is paused, lastTime follows the up time, so the pause is left out of
@@ -120,6 +168,7 @@
 				}
 				else
 				{
+					// After a retiming, the time since the last frame counts at the new pace.
 					elapsedSum += (upTime - lastTime);
 					lastTime = upTime;
 				}
@@ -130,6 +179,7 @@
 				}
 				else
 				{
+					// start stays that of the whole segment, also after a retiming.
 					result = (velocity * elapsedSum) + start;
 				}
 
